The gateway always loads config.json by looking beside the executable and then in each parent folder. There is no way to start it against a specific configuration file. That makes it awkward to run it with a different setup, for example a test site, or to keep the configuration outside the install folder. I want a `--config <path>` command-line option (also accepted as `--config=<path>`) that picks the file explicitly. A file named this way must exist, so a typo is caught at startup rather than silently ignored. The startup error dialog must show the file that was actually chosen.

Today `OnStartup` calls `ResolveConfigPath()` with no input. That method checks for config.json in `AppContext.BaseDirectory`, walks up the parent directories, and returns the first match. If nothing matches, it falls back to the output path. The result goes to `AddJsonFile` with `optional: true`. The command-line arguments in `e.Args` go straight to `Host.CreateDefaultBuilder`, but they never influence which JSON file is loaded. The only way to switch configurations is to move files around the install folder or its parents.

That is the gap. A tray-style gateway is the kind of program someone starts from a shortcut or a scheduled task, and the natural way to say "use this file" there is an argument. The host already receives the arguments, so adding an explicit option fits the existing flow. A command-line switch keeps the choice visible at the launch site, whereas an environment variable would be invisible and would affect every launch on the machine. For that reason I will only support `--config`.

The option can be written as `--config <path>` or `--config=<path>`, compared case-insensitively, as is usual on Windows. When it is present, the path goes through `Path.GetFullPath`. A relative path then resolves against the current working directory, which is what a user typing a relative path in a shortcut or console expects. When it is absent, `ResolveConfigPath()` runs exactly as before, so the discovery behaviour for existing installs does not change.

The arguments need to be split before they reach the host. If `--config x.json` were passed through unchanged, the command-line configuration source that `CreateDefaultBuilder` adds would turn it into a configuration key named `config` with the path as its value. That key means nothing to the gateway and could collide with a real setting. So a small helper takes the array and returns the chosen path together with the remaining arguments. The host then receives only the rest.

A path the user names explicitly should not be optional. If someone passes `--config D:\gw\site-a.json` and mistypes it, silently running with no settings is worse than failing. For an explicit path I therefore check `File.Exists` before building the host and throw a `FileNotFoundException` carrying the full path. I also pass `optional: !isExplicitConfig` to `AddJsonFile`, so the JSON source agrees with that rule. The discovered path keeps `optional: true`, because the fallback output path is allowed to be missing. `reloadOnChange: true` stays on in both cases.

Malformed arguments are handled by the helper. A bare `--config` as the last argument, or `--config=` with nothing after the equals sign, throws an `ArgumentException` whose message names the option. If the option appears more than once, the last occurrence wins. That matches how the host's own command-line source treats repeated keys, so it should not surprise anyone. I only recognise the double-dash form, not `/config`, to keep the parsing obvious.

All these failures happen inside the existing try block, so they reach the same catch: the message box, then `Shutdown(-1)`. The only adjustment there is the path the dialog reports. Today the catch calls `ResolveConfigPath()` again, which is fine while discovery is the only mechanism. With an override it would name the wrong file. So `configPath` becomes a nullable local declared before the try and assigned as soon as the path is chosen. The dialog shows `configPath ?? ResolveConfigPath()`. When parsing itself fails, nothing has been chosen yet, and the dialog falls back to the discovered path as it does today. The exception message already explains what was wrong with the argument.

Assigning `configPath` before the existence check matters. With the assignment first, the "not found" dialog shows the full resolved path the user asked for. This is often the quickest way to notice that a relative path resolved against an unexpected working directory.

There is a nullability detail. The lambda passed to `ConfigureAppConfiguration` captures its path. If it captured the nullable outer `configPath`, flow analysis inside the lambda would not know the value is non-null when handed to `AddJsonFile`. I therefore compute the path into a non-nullable local (`selectedConfigPath`), assign that to `configPath` for the dialog, and let the lambda capture the local.

The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. I keep the option text in one private constant, `ConfigArgument`, so the parser and the error messages cannot drift apart. The new user-facing messages are in Indonesian, like the existing dialogs.

The comments need updating too. The header says OnStartup "finds config.json", which is no longer the whole story. The comment above `AddJsonFile` says the file is optional, which is now true only for the discovered path. The summary on `ResolveConfigPath` should say it is the fallback used when no override is given. Its final sentence about the optional JSON source treating a missing output path as absent stays correct, because that path is still added with `optional: true`.

Here is an example. Launching with `--config D:\gw\site-a.json` today loads whatever config.json discovery finds beside the exe or above it. The host configuration also gains a `config` key equal to `D:\gw\site-a.json`. With the change, `D:\gw\site-a.json` is the JSON source, it is required, and no `config` key reaches the host. A second example: launching with `--config=missing.json` from `C:\Users\op` today again just uses the discovered file. With the change, the dialog shows the "not found" message and `File Konfigurasi: C:\Users\op\missing.json`, and the app exits with -1. Launching with no arguments behaves identically before and after.

A test of the splitting helper should cover several cases: the space-separated and equals forms, case-insensitive matching, the last of two occurrences winning, unrelated arguments passing through in their original order, and both the bare trailing `--config` and empty `--config=` throwing. For the startup path, the check is that an explicit but missing file produces the dialog with the absolute path, and that no override still resolves through discovery.

Nothing else in the class changes. The unhandled-exception handlers, the service registrations, starting the host before resolving `MainWindow`, and the stop-and-dispose logic in `OnExit` are all untouched. `OnExit` still checks `_host` for null, and that check still covers every new early failure, since all of them throw before `Build` assigns the field.

@@ -1,11 +1,13 @@
 /*
- * Runs the WPF app on the .NET generic host. OnStartup finds config.json, builds a host holding
+ * Runs the WPF app on the .NET generic host. OnStartup takes the configuration file from a
+ * --config argument when one is given and otherwise finds config.json, builds a host holding
  * the core services and the UI singletons, starts it, and then resolves and shows MainWindow,
  * whose dependencies the container supplies. A failure anywhere in that sequence is shown with the
  * config path and ends the app with exit code -1. The constructor attaches handlers that report
  * unhandled exceptions, and OnExit stops and disposes the host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +28,12 @@
     /// </summary>
     private IHost? _host;
 
+    /// <summary>
+    /// Command-line option naming the configuration file, as "--config path" or "--config=path".
+    /// It is consumed here and not passed on to the host's command-line configuration.
+    /// </summary>
+    private const string ConfigArgument = "--config";
+
     public App()
     {
         DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -36,17 +44,31 @@
     {
         base.OnStartup(e);
 
+        // Declared outside the try so the error dialog can name the file that was actually chosen.
+        string? configPath = null;
+
         try
         {
-            var configPath = ResolveConfigPath();
-
-            _host = Host.CreateDefaultBuilder(e.Args)
+            var (configOverride, hostArgs) = SplitConfigArgument(e.Args);
+            var isExplicitConfig = configOverride is not null;
+
+            var selectedConfigPath = isExplicitConfig ? Path.GetFullPath(configOverride!) : ResolveConfigPath();
+            configPath = selectedConfigPath;
+            if (isExplicitConfig && !File.Exists(selectedConfigPath))
+            {
+                throw new FileNotFoundException(
+                    $"File konfigurasi dari argumen {ConfigArgument} tidak ditemukan.",
+                    selectedConfigPath);
+            }
+
+            _host = Host.CreateDefaultBuilder(hostArgs)
                 .ConfigureAppConfiguration((_, config) =>
                 {
                     // Added after CreateDefaultBuilder's default sources, so its keys override
-                    // theirs. Being optional, a missing file adds no settings instead of throwing,
-                    // and reloadOnChange watches the file for edits.
-                    config.AddJsonFile(configPath, optional: true, reloadOnChange: true);
+                    // theirs. A discovered file is optional, so a missing one adds no settings
+                    // instead of throwing; a file named on the command line is required.
+                    // reloadOnChange watches the file for edits either way.
+                    config.AddJsonFile(selectedConfigPath, optional: !isExplicitConfig, reloadOnChange: true);
                 })
                 .ConfigureServices((context, services) =>
                 {
@@ -70,7 +92,7 @@
         {
             var innerMsg = ex.InnerException != null ? $"\n\nDetail: {ex.InnerException.Message}" : string.Empty;
             MessageBox.Show(
-                $"Gagal memulai aplikasi Addon RensaVo:\n\n{ex.Message}{innerMsg}\n\nFile Konfigurasi: {ResolveConfigPath()}",
+                $"Gagal memulai aplikasi Addon RensaVo:\n\n{ex.Message}{innerMsg}\n\nFile Konfigurasi: {configPath ?? ResolveConfigPath()}",
                 "Startup Error - Addon Gateway",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -126,6 +148,7 @@
     }
 
     /// <summary>
+    /// Used when no --config argument is given.
     /// Prefers config.json beside the executable, then walks up through each parent directory and
     /// returns the first match, so a build output folder several levels below a folder holding
     /// config.json still finds it. With no match it returns the output path, which the optional
@@ -153,4 +176,41 @@
 
         return outputPath;
     }
+
+    /// <summary>
+    /// Takes the --config option out of the arguments and returns its value with the remaining
+    /// arguments in their original order. The last occurrence wins when the option is repeated.
+    /// A missing or empty value throws, so startup reports it instead of ignoring it.
+    /// </summary>
+    private static (string? ConfigPath, string[] HostArgs) SplitConfigArgument(string[] args)
+    {
+        string? configPath = null;
+        var hostArgs = new List<string>(args.Length);
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+
+            if (arg.StartsWith(ConfigArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                configPath = arg.Substring(ConfigArgument.Length + 1);
+            }
+            else if (string.Equals(arg, ConfigArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                configPath = i + 1 < args.Length ? args[++i] : null;
+            }
+            else
+            {
+                hostArgs.Add(arg);
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(configPath))
+            {
+                throw new ArgumentException($"Argumen {ConfigArgument} membutuhkan path file konfigurasi.");
+            }
+        }
+
+        return (configPath, hostArgs.ToArray());
+    }
 }
